Saving a printer entry accepts almost anything and quietly stores something else. A nameless entry or one without a printer is saved. A width such as "8" is turned into 42, and one such as "ab" is stored as typed. An offset typed with a decimal comma, or any non-number, becomes NULL without a word. Saving should check the form first. When something is wrong, the user should learn which field it is and land in it, and nothing should be written. A decimal comma should count as a decimal separator. A second entry with an existing name should need confirmation.

Today PBOK_Click goes straight from reading the boxes to building the INSERT or UPDATE text. The only value it shapes is the output width. It starts from "42" and takes the typed text only when that text has more than one character after trimming. So "8" or an empty box becomes "42", while "80", "ab" or "4 2" are all written as typed into OWIDTH. The offsets go through SqlNum. SqlNum parses with the invariant culture and returns the SQL keyword NULL for anything it cannot read. Name and printer are run through SqlText and written even when empty.

That gives several silent outcomes. A user types "2,5" into POSUNH and gets NULL in the table, with no hint. A user types "ab" as a width and the string "ab" is stored in a column that is clearly meant to hold a line width. A user clears the name box and saves a row with an empty NAZOV. The delete question then names nothing, because it shows only the trimmed name. The printer box PORT feeds TCPIP, which is the value the test page and real printing send to. It can also be saved empty, so the entry can never print. There is a worse case too. BXSW probably formats numeric cells with the current culture, so PBOP_Click may fill POSUNH with "2,5" for a stored 2.5. Pressing OK without touching anything would then overwrite the offset with NULL.

What I want is a single check that runs before any SQL is built. On the first problem it shows a message, puts the cursor into the offending box with the text selected, and returns so that nothing is written and the form stays open and enabled. I keep it in its own method, because PBOK_Click already mixes checkbox mapping and two long SQL strings. The check hands back the cleaned width and both offsets through out parameters, so the INSERT and UPDATE use exactly the values that were validated. A small helper shows the message and moves the focus. It takes a UIElement and selects the text only when the element turns out to be a TextBox, so it does not rely on every box being of one type.

I considered doing the checks field by field as the user leaves each box. That would need new handlers wired from the window markup, and this file is the only thing I am changing. Checking on OK also matches how the form already works: nothing matters until PBOK_Click runs. I also considered tightening SqlNum itself to read commas. It is a general helper, and the delete path calls it with the grid ID, so I leave it alone. Instead I add a separate offset parser that normalises the comma and then relies on SqlNum for the actual parsing and the invariant output.

The name and printer rules are simple. NAZOV trimmed must not be empty, and PORT trimmed must not be empty. The printer requirement matches PBTT_Click, which sends its test page to the printer named in the row's TCPIP column.

For the width, an empty box still means the default, so users who never touch it see no change. Anything else must be a whole number of at least 10. The old length rule effectively required two characters, and 10 is the smallest two-digit number, so I keep that minimum. I parse with NumberStyles.None and the invariant culture. That rules out signs, spaces inside, decimals and thousands separators, and an overflowing number simply fails the parse and gets the same message. The stored value becomes the parsed number written back out, so "042" is saved as "42". The default moves into a named constant together with the minimum, so PBAD_Click and the check cannot drift apart.

For the offsets, an empty box now means 0. PBAD_Click already starts both boxes at "0", and its comment explains that the point is to avoid NULL. Treating an emptied box the same way follows that intent rather than silently writing NULL. A comma is replaced by a dot before parsing, so "2,5" and "2.5" both give 2.5, and "1e2" still gives 100 through SqlNum. The one odd consequence is that "1,000" reads as 1, not a thousand. I accept that, because offsets are small shifts and a thousands separator is very unlikely to be typed there. Text such as "abc" or "1,2,3" fails and gets the message.

A row being updated must have an ID that SqlNum can read. The ID box is filled from the grid and is probably not editable, but if it ever held something non-numeric the UPDATE would end in "ID=NULL" and change nothing without saying so. The check reports that and stops.

Duplicate names are the one soft rule. Nothing in the table forbids them, and someone may deliberately keep two entries with the same label. A duplicate is still almost always a mistake, and the delete question identifies a row only by name. So when another row in the loaded list has the same trimmed name, compared case-insensitively and skipping the row whose ID matches the one being edited, I ask through Functions.TextBoxAN, the same Ano/Nie dialog the delete uses. Only "Ano" continues. Otherwise the cursor returns to the name. The list comes from the grid's ItemsSource, which NacitajDT sets to the DataTable's DefaultView, so no extra query is needed. A DBNull name compares as empty and cannot match, because an empty name has already been rejected.

Two smaller places keep the form honest about what will be saved. PBAD_Click now pre-fills the width with the default, just as it pre-fills the offsets with "0". It currently does not touch OWIDTH at all, so choosing Add right after opening a row keeps that row's width. PBOP_Click fills an empty width with the default and empty offsets with "0". Older rows that stored NULL offsets then show what a save would actually write instead of a blank box. I also fix the comments that described the old width rule and the "untouched box" wording.

Examples under the present code: width "8", POSUNH "2,5", POSUND "0" inserts OWIDTH '42', POSUNH NULL, POSUND 0. Under the new code, the same input stops with the width message and nothing is inserted. Once the width is corrected to "80", the row is saved with OWIDTH '80', POSUNH 2.5 and POSUND 0. Width "ab" is written today as 'ab'. With the change it is refused. An empty name is saved today, and with the change it is refused with the cursor in NAZOV.

Tests should pin down several things. An empty, "8", "ab", "-40" and "99999999999" width are handled as default, rejected, rejected, rejected and rejected. "042" becomes "42". For offsets, empty gives 0, "2,5" and "2.5" give 2.5, "1e2" gives 100 and "x" is refused. An empty name or printer writes nothing and leaves PBOK enabled. The duplicate prompt appears for " Kuchyna " against "kuchyna" on another row, but not when re-saving the same row unchanged. Answering anything other than "Ano" writes nothing. The checkbox mapping, the INSERT and UPDATE column lists, the reload, MDisable, the TLOBJ ini flag and lEdit all stay exactly as they are after a successful save.

@@ -2,9 +2,11 @@
  * Maintains the printer list stored in the table DTSETUP plus the Functions.gCPC suffix. It shows
  * the list in the grid B1 and edits one row at a time in the form fields. Window_Loaded creates
  * the table when it is absent, loads the grid and locks the form. PBAD_Click unlocks the form
- * empty, and PBOP_Click unlocks it filled from the selected row. PBOK_Click writes an INSERT or an
- * UPDATE, reloads the grid and locks the form again, with values embedded in the SQL text through
- * SqlText and SqlNum. PBTT_Click sends a test page to the selected printer.
+ * empty, and PBOP_Click unlocks it filled from the selected row. PBOK_Click first checks the form;
+ * when a value is missing or malformed it names the field, puts the cursor into it and writes
+ * nothing. Only a form that passes is written as an INSERT or an UPDATE, after which the grid is
+ * reloaded and the form locked again, with values embedded in the SQL text through SqlText and
+ * SqlNum. PBTT_Click sends a test page to the selected printer.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,16 @@
 		protected string xTMP;
 
 		/// <summary>
+		/// Output width shown for a new row and saved when the width box is left empty.
+		/// </summary>
+		protected const string cDefOWIDTH = "42";
+
+		/// <summary>
+		/// Smallest output width accepted on save, in characters per line.
+		/// </summary>
+		protected const int nMinOWIDTH = 10;
+
+		/// <summary>
 		/// Set true after a row is deleted or saved; within this class only Window_Loaded sets it
 		/// back to false.
 		/// </summary>
@@ -74,9 +86,10 @@
 			NAZOV.Text 			= "";
 			PORT.Text 			= "";
 			VTSK.Text 			= "";
-
-			// The offsets start at "0" rather than empty, so an untouched box is saved as 0 by
-			// SqlNum and not as NULL.
+			OWIDTH.Text			= cDefOWIDTH;
+
+			// The offsets start at "0", the value an emptied offset box is saved as too, and the
+			// width starts at the default that an emptied width box is saved as.
 			POSUNH.Text			= "0";
 			POSUND.Text			= "0";
 			
@@ -112,6 +125,12 @@
 				POSUNH.Text 			= Functions.BXSW(B1, "POSUNH");
 				POSUND.Text 			= Functions.BXSW(B1, "POSUND");
 
+				// Older rows may hold no width or NULL offsets; the boxes then show the values a
+				// save would write instead of staying blank.
+				if (OWIDTH.Text.Trim().Length == 0)		{	OWIDTH.Text	= cDefOWIDTH;	}
+				if (POSUNH.Text.Trim().Length == 0)		{	POSUNH.Text	= "0";	}
+				if (POSUND.Text.Trim().Length == 0)		{	POSUND.Text	= "0";	}
+
 				// STRIH and POZ1 hold "A" for a ticked box; any other value, including empty,
 				// unticks it.
 				if ( Functions.BXSW(B1, "STRIH") == "A" )
@@ -172,14 +191,23 @@
 
 		private void PBOK_Click(object sender, RoutedEventArgs e)
 		{
-			// These defaults are written when the boxes are not ticked: STRIH "N", POZ empty, POZ1
-			// "N", and an output width of "42".
+			// Nothing is written until the form passes the check. On a failure the check has
+			// already named the field and put the cursor into it, and the form stays open.
+			string 		cOWIDTH;
+			string 		cPosH;
+			string 		cPosD;
+
+			if (!KontrolaFormulara(out cOWIDTH, out cPosH, out cPosD))
+			{
+				return;
+			}
+
+			// These defaults are written when the boxes are not ticked: STRIH "N", POZ empty and
+			// POZ1 "N".
 			string 		cCut = "N"; 
 			string 		cDW = "";
 			string 		cPozDrh = "N";
 
-			string 		cOWIDTH = "42";
-
 			if ( CBCUT.IsChecked == true )
 			{
 				cCut = "A";
@@ -193,13 +221,6 @@
 			if ( CBCP.IsChecked == true )
 			{
 				cPozDrh = "A";
-			}
-
-			// A typed width is used only when it has at least two characters after trimming. "80"
-			// is saved as typed, while "8" or an empty box saves "42".
-			if (OWIDTH.Text.Trim().Length > 1)
-			{
-				cOWIDTH	= OWIDTH.Text.Trim();
 			}
 
 			// An empty ID, as left by PBAD_Click, inserts a new row; the PORT column gets an empty
@@ -215,8 +236,8 @@
 				                 cCut + "','" +
 				                 cDW + "','" +
 				                 SqlText(cOWIDTH) + "'," +
-				                 SqlNum(POSUNH.Text) + "," +
-				                 SqlNum(POSUND.Text) + ",'" +
+				                 SqlNum(cPosH) + "," +
+				                 SqlNum(cPosD) + ",'" +
 				                 cPozDrh + "' )");
 			}
 			else
@@ -228,8 +249,8 @@
                                  cCut + "', POZ='" +
 				                 cDW + "', OWIDTH='" + 
 				                 SqlText(cOWIDTH) + "',POSUNH=" +
-				                 SqlNum(POSUNH.Text) + ",POSUND=" +
-				                 SqlNum(POSUND.Text) + ",POZ1='" +
+				                 SqlNum(cPosH) + ",POSUND=" +
+				                 SqlNum(cPosD) + ",POZ1='" +
 				                 cPozDrh + "' WHERE " +
 				                 "ID=" + SqlNum(ID.Text) );
 			}
@@ -268,6 +289,122 @@
 			}
 
 			return "NULL";
+		}
+
+		// Kontrola formulara pred ulozenim
+		private bool KontrolaFormulara(out string cOWIDTH, out string cPosH, out string cPosD)
+		{
+			cOWIDTH	= cDefOWIDTH;
+			cPosH	= "0";
+			cPosD	= "0";
+
+			string cNazov	= NAZOV.Text.Trim();
+			string cTlac	= PORT.Text.Trim();
+			string cSirka	= OWIDTH.Text.Trim();
+			string cId		= ID.Text.Trim();
+
+			// A row being updated must carry a numeric ID; otherwise the UPDATE would end in
+			// "ID=NULL" and change nothing.
+			if (cId.Length > 0 && SqlNum(cId) == "NULL")
+			{
+				MessageBox.Show("Polozka nema platne cislo (Id " + cId + "), zmeny nie je mozne ulozit.");
+				return false;
+			}
+
+			if (cNazov.Length == 0)
+			{
+				return Chyba(NAZOV, "Zadajte nazov tlaciarne.");
+			}
+
+			// The printer text is what printing and the test page send to, so an entry without
+			// it could never print.
+			if (cTlac.Length == 0)
+			{
+				return Chyba(PORT, "Zadajte tlaciaren, na ktoru sa ma tlacit.");
+			}
+
+			// An empty width box saves the default; anything else must be a whole number of at
+			// least nMinOWIDTH characters per line, saved without leading zeros.
+			if (cSirka.Length > 0)
+			{
+				int nSirka;
+
+				if (!int.TryParse(cSirka, NumberStyles.None, CultureInfo.InvariantCulture, out nSirka) || nSirka < nMinOWIDTH)
+				{
+					return Chyba(OWIDTH, "Sirka tlace musi byt cele cislo, aspon " + nMinOWIDTH + " znakov.");
+				}
+
+				cOWIDTH	= nSirka.ToString(CultureInfo.InvariantCulture);
+			}
+
+			if (!CisloPosunu(POSUNH.Text, out cPosH))
+			{
+				return Chyba(POSUNH, "Posun musi byt cislo, napr. 0, 2 alebo 2,5.");
+			}
+
+			if (!CisloPosunu(POSUND.Text, out cPosD))
+			{
+				return Chyba(POSUND, "Posun musi byt cislo, napr. 0, 2 alebo 2,5.");
+			}
+
+			// Another row with the same name (case and surrounding spaces ignored) is saved only
+			// after the user confirms it, because the delete question names a row only by it.
+			System.Data.DataView oView = B1.ItemsSource as System.Data.DataView;
+
+			if (oView != null)
+			{
+				foreach (System.Data.DataRowView oRow in oView)
+				{
+					if (oRow["ID"].ToString().Trim() == cId)		{	continue;	}
+
+					if (string.Equals(oRow["NAZOV"].ToString().Trim(), cNazov, StringComparison.OrdinalIgnoreCase))
+					{
+						if (Functions.TextBoxAN("Tlac...", "Tlaciaren s nazvom " + cNazov + " uz v zozname je. Chcete ju napriek tomu ulozit?") != "Ano")
+						{
+							NAZOV.Focus();
+							return false;
+						}
+
+						break;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		// Ciselna hodnota posunu z formulara
+		private static bool CisloPosunu(string cText, out string cCislo)
+		{
+			// An empty box stands for 0, the value PBAD_Click puts there. A comma is read as the
+			// decimal separator like a dot, so "2,5" and "2.5" both give 2.5. The result is the
+			// invariant text that SqlNum turns into the same number.
+			string cUprav = (cText ?? "").Trim().Replace(",", ".");
+
+			if (cUprav.Length == 0)
+			{
+				cCislo = "0";
+				return true;
+			}
+
+			cCislo = SqlNum(cUprav);
+
+			return cCislo != "NULL";
+		}
+
+		// Oznam chybu vo formulari
+		private static bool Chyba(UIElement oPole, string cSprava)
+		{
+			// Shows the message, moves the cursor into the field and selects its text; always
+			// returns false so the check can return its result directly.
+			MessageBox.Show(cSprava);
+			oPole.Focus();
+
+			System.Windows.Controls.TextBox oText = oPole as System.Windows.Controls.TextBox;
+
+			if (oText != null)	{	oText.SelectAll();	}
+
+			return false;
 		}
 
 		private void PBVT_Click(object sender, RoutedEventArgs e)
